The load of field_dim describes itself poorly. Its closing log message gives a row count without saying which table it concerns, and the opening one does not say where the names come from. The documentation for PerformUpdates hints at updates that never happen and leaves the return value blank, while the class description is hard to follow and the constructor has none. Make the two log messages name the tables involved, and make the documentation say plainly what is loaded, what is left alone and what is returned. The rows loaded and the returned count must stay the same.

The step that fills field_dim writes two messages to the log. The first says that it is inserting all fields that have not been already inserted, and the second says "{0} rows affected " with a trailing space. Neither names a table. The class derives from a general load task base, so other dimension loads probably write to the same log. A bare count like that is only useful to someone who already knows which step produced it.

The documentation has a similar problem. The summary of PerformUpdates ends with "updating actually also inserting", which leaves the reader to work out whether existing rows are touched. The select just above the closing message settles it: it takes field_name and etl_job_key from the source table where the name is not already in field_dim. Existing rows are excluded, not refreshed. The empty returns tag also says nothing about a count the method really does deliver.

I keep the name PerformUpdates. The class implements ILoadDataTask, and the package code creates the task as `ILoadDataTask fieldTask = new LoadFieldDim(TablePool[0], whProvider);`, so the name probably belongs to that contract. Renaming it for clarity would reach well beyond this class. Saying in the summary that no existing row is updated, despite the name, gives a reader the same information without affecting any caller.

For the opening message I pass sourceTable as a format argument. It is a string assigned from _tempTable just above, and the closing message already calls LogInfo with one string argument and a {0} placeholder, so I rely on a call shape that is in use here. Suppose the temporary table is called tmp_field. Today the line reads "Inserting all fields that have not been already inserted ...". With the new wording it reads "Inserting field names from tmp_field that are not in field_dim yet ...", which tells the operator both ends of the copy.

For the closing message I put the number last: "Rows inserted into field_dim: {0}". With localRV at 3, the present text is "3 rows affected " and the new text is "Rows inserted into field_dim: 3". With 0, which happens when every staged name is already known, it becomes "Rows inserted into field_dim: 0". Placing the number at the end avoids awkward singular and plural forms. I say rows and not new names, because the two can differ.

They differ when a name is staged twice. The where clause compares each staged row with field_dim only, and the select has no distinct, so if "Total" is new and appears in two staged rows, both are selected. Whether the database then accepts both depends on its constraints, which still have to be checked. I do not alter that here, since the loaded rows are meant to stay the same, but I record it in the remarks on PerformUpdates. The nearby comment about running again over the same staging data could otherwise be read as a promise that covers this case too.

The class description mixes what the table is with a long argument for why field_ids are kept, and it leans on abbreviations that a newcomer has to decode. I split it into a short summary and a remarks section. The argument keeps its substance: the map for a batch class can change, field definitions are kept, and a profile is tracked through field_ids instead of names. The constructor gets a description of its two parameters, because tFieldDim alone does not tell a reader that it carries the staged rows. The two comments above the opening message go the same way. They speak of batch_field rows, while the select reads from the table held in sourceTable, so I replace them with a statement of where the rows come from.

The visible effect is limited to the wording of two log lines. The query, the accumulation into rv and the signatures are untouched, so the package code that builds the task compiles and behaves as before. The one thing worth checking is whether any monitoring matches on the old phrases, "rows affected" in particular, since such a match would stop finding this step.

A test can use a recording logger and a provider that returns a fixed count. With staged rows present and the provider returning 3, it should see the opening message contain the temporary table's name, the closing message read "Rows inserted into field_dim: 3", and PerformUpdates return 3. A second case with the provider returning 0 should show the same closing message with 0 and a return value of 0. The documentation needs no test, only a reading against the select.

@@ -9,20 +9,26 @@
 	using Galtarix.Reporting.ETLAgent.Staging.DataTables;
 
 	/// <summary>
-	/// Load the field_dim table; this table contains list of all the possible field_names
-	/// that appear in the export files in a flipped representation.
-	/// We need to keep a mapping of the field names and "field_ids", 
-	/// because there might be changes in the VRS map used for a batch class
-	/// and we don't want OI to keep track of the old mappings. In other words
-	/// the definition of "fields" might evolve in time for a given profile;
-	/// but we always keep the "definition" of field, and the decisional variable
-	/// for a profile will be therefore a discrete total of varied field_id(s) per batch class
-	/// instead of the field names themselves.
-	/// The efficiency and correctness of the VRS might change in time but it does not impact the
-	/// tracking in Insight; therefore the insights derived from VR will be consistent.
+	/// Loads the field_dim table, the list of all field names that appear in the export files
+	/// in a flipped representation. PerformUpdates only adds names that field_dim does not hold
+	/// yet; a row that is already there is left as it is.
 	/// </summary>
+	/// <remarks>
+	/// The mapping between field names and field_ids has to be kept, because the map used for a
+	/// batch class can change and the reporting side should not have to track the old mappings.
+	/// The set of fields for a given profile can therefore change over time, but the definition
+	/// of each field stays. The decisional variable for a profile is a set of distinct
+	/// field_ids per batch class, not the field names themselves.
+	/// How efficient and correct the map is can also change over time. That does not affect the
+	/// tracking, so the results derived from it stay consistent.
+	/// </remarks>
 	internal class LoadFieldDim : LoadDataTaskBase, ILoadDataTask
 	{
+		/// <summary>
+		/// Creates the load task for field_dim.
+		/// </summary>
+		/// <param name="tFieldDim">The staged field rows, with their field_name and etl_job_key.</param>
+		/// <param name="dbProvider">The provider of the database that holds field_dim.</param>
 		public LoadFieldDim(DataTable tFieldDim, IDBMSProvider dbProvider)
 			:
 			base(tFieldDim, dbProvider)
@@ -44,10 +50,17 @@
 		}
 		
 		/// <summary>
-		/// Get all the not inserted field_name(s) from the temporary dimension table and insert them in the destination table
-		/// Inserting the new values (updating actually also inserting);
+		/// Inserts into field_dim every staged field_name that it does not hold yet, together with
+		/// the etl_job_key of the staged row. Despite the method's name, no existing row of
+		/// field_dim is updated.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Staged rows are compared with field_dim only, not with each other, so a new name that
+		/// is staged twice is selected twice.
+		/// </remarks>
+		/// <returns>
+		/// The number of rows the database reports as inserted, or 0 when no rows were staged.
+		/// </returns>
 		public int PerformUpdates()
 		{
 			int rv = 0;
@@ -58,9 +71,9 @@
 				int localRV = 0;
 				string sourceTable = _tempTable;
 
-				// dimension records - build by reporting itself
-				// get batch_field rows that have not been considered
-				_logger.LogInfo(this.GetType(), "Inserting all fields that have not been already inserted ...");
+				// field_dim is filled by this agent itself: its rows come from the staged field
+				// rows, and a name that is already there is skipped.
+				_logger.LogInfo(this.GetType(), "Inserting field names from {0} that are not in field_dim yet ...", sourceTable);
 				// Only names absent from field_dim are inserted, so running this again over the
 				// same staging data adds no duplicate field names. The result is the number of
 				// rows the database reports as inserted.
@@ -71,7 +84,7 @@
 					sourceTable)); // all the records that are not in the dimension table
 				// localRV keeps this statement's count separate from the running total rv for
 				// logging.
-				_logger.LogInfo(this.GetType(), "{0} rows affected ", localRV.ToString());
+				_logger.LogInfo(this.GetType(), "Rows inserted into field_dim: {0}", localRV.ToString());
 			}
 			return rv;
 		}
